The swipe tests never lift the finger. After the last move, a Moved touch stays in the host's touch list, so the gesture never ends and any later frame delivers it again. "Reported once" is checked before release or idle frames can add a second report. The tests should end each gesture and prove the swipe is reported exactly once.

The Swipe helper sends one Began touch and then a number of Moved touches, each through Touch, which replaces the host's touch list and runs a frame. It returns as soon as the last Moved frame has run. Nothing sends an Ended phase and nothing empties Host.touches, so the final Moved touch stays in the list. SwipeReportedOnceWithItsDirection checks the result immediately. For Swipe(0, 0.8f, 5) it compares the list against a single Up after exactly six frames. Suppose the detector also reports when the finger lifts, or keeps reporting while the same touch is present. The test cannot see either case, because no release happens and no further frame runs before the assertion.

I want the helper to finish a gesture the way a real finger does. It should send an Ended touch at the last position with zero delta, clear the list, and run one more frame with no touches. Leaving the release to each test would be easy to forget, and the short and slow cases should also go through a complete gesture. With the release in the helper, ShortOrSlowSwipeIsNoSwipe also checks that lifting the finger does not turn a short or slow gesture into a swipe. Swipe(0.6f, 0, 3) still covers 1.8 cm. With frameTime 0.2 the slow case only gains more elapsed time, so both should stay empty.

The "once" claim also needs frames after the gesture. In the direction test I keep the list returned for the Up swipe and run half a second of empty frames with Host.RunFor before comparing. With the lingering touch gone, those frames carry no input, and any extra entry can only come from the detector itself. The Left case after Host.Reset keeps its direct check. The helper now releases for it too.

Today, Swipe(0, 0.8f, 5) is judged after six frames with a Moved touch still pending. After the change it is judged after Began, five Moves, Ended, an empty frame and 0.5 s of idle frames, and it must still equal exactly one Up.

@@ -190,13 +190,21 @@
         var p = new Vector2(500, 500); var d = new Vector2(cmX, cmY) * ppc;
         Touch(TouchPhase.Began, p, Vector2.zero);
         for (int i = 0; i < moves; i++) Touch(TouchPhase.Moved, p += d, d);
+        // The finger is lifted where it stopped and the list is then emptied, so later frames
+        // carry no touch. A detector that reports again on release shows up as a second entry.
+        Touch(TouchPhase.Ended, p, Vector2.zero);
+        Host.touches.Clear();
+        Host.Frame();
         return got;
     }
 
     [Fact]
     public void SwipeReportedOnceWithItsDirection()
     {
-        Assert.Equal(new[] { SwipeDirection.Up }, Swipe(0, 0.8f, 5));
+        List<SwipeDirection> up = Swipe(0, 0.8f, 5);
+        // Idle frames after the release must not add another report of the same swipe.
+        Host.RunFor(0.5f);
+        Assert.Equal(new[] { SwipeDirection.Up }, up);
         Host.Reset();
         // With x at -0.8 cm and y at 0.1 cm per move, the horizontal motion dominates and the
         // swipe is reported as Left.
